While diving, the player has no way to tell how much air is left. The gauge shows only coarse steps and gives no warning before the air runs out and the player is sent back to the boat. The HUD should show the remaining air as a minutes:seconds countdown under the depth reading. When air gets low, the gauge should blink, a warning line should appear, and an optional alarm sound should repeat. The threshold, alarm and text should be set in the inspector. Starting a dive with 50 or less gear currently feeds an impossible volume to the breathing sound, and that should also be fixed.

The air supply works in ticks. `oxygeneReserves` derives `oxygene_ind` from `Simulation._divingGear` as `Mathf.CeilToInt(gear / 50f) - 1` and starts `oxygene_secs` at 50. On every tick of `waitTime` seconds it decrements the counter. When the counter goes below zero, it resets the counter to 50, takes 50 off the gear and drops the index by one. If the index falls below zero, the dive ends. The only feedback is the gauge texture picked by `oxygene_ind`, a bloop when a step is used up, and a breathing volume that follows the index. A player with 120 gear sees index 2 and has no idea whether that means two minutes or twenty seconds.

The countdown can be worked out exactly from the state the coroutine already keeps. At index i with counter s, the current step needs s + 1 more ticks to push the counter to -1, and each lower step costs 51 ticks. So the remaining ticks are s + 1 + 51·i, and the remaining seconds are that times `waitTime`. For 120 gear at the start, that is 51 + 102 = 153 ticks. With the one-second wait that `OnEnable` passes, the readout shows "2:33". On the last step with the counter at 19, it is 20 ticks, so "0:20".

I would rather compute the remaining time from the counter and index than run a second timer. A separate timer would drift from the coroutine that actually decides when the dive ends. Deriving the number from `oxygene_secs` and `oxygene_ind` keeps both in lockstep.

One case needs care. With zero gear the index starts at -1. The loop then runs 51 ticks until the counter drops below zero, the index reaches -2, and the dive ends. Plugging -1 into the formula would give 0 ticks, which is wrong. So I clamp the index to at least zero in the step term: at index -1 with the counter at 50, the remaining time is 51 ticks, matching what the loop really does. I leave that zero-gear behaviour alone. Changing how long an empty tank lasts is not part of this work.

The update goes into a new `UpdateAirLeft(waitTime)`. It is called once before the loop and once right after `oxygene_secs--` on every tick. Calling it at that point is correct on both branches. When the counter has just hit -1 with the index still unchanged, the formula gives 51·i. That is the same value as after the reset to 50 and the index drop, so calling again after the reset adds nothing. On the final tick (index 0, counter -1) it gives 0 ticks, and the readout shows "0:00" just as the dive ends.

The same method decides the low-air state. It sets `low_air` when the remaining seconds are at or below a new public `lowAirSeconds`, which defaults to 20. On the first tick that becomes low, it plays `lowAirAlarm` through `Simulation.Functions_inst.PlayAudioClip`, the same way the bloop is played. After that it repeats the alarm every `lowAirAlarmInterval` ticks, counted in `low_air_ticks`. The clip is optional: with no clip assigned, only the visual warning appears. If a dive starts already below the threshold, the alarm sounds at once, which is what a player in that situation should hear.

For the visuals I add a label under the depth readout in the same "fntDigitCenter20" style and the same width and height as the depth. It sits at a new `ox_air_y`, computed in `Start` like the other layout values: `Screen.height - 345f * guiRatio`. That is just below the depth box, which starts at 400 and is 50 high, and still inside the gauge, which reaches down to 541 - 356 = 185 from the bottom. While air is low, the gauge texture is drawn only for half of each second, using `Mathf.Repeat(UnityEngine.Time.time, 1f) < 0.5f`. A `lowAirText` line is also drawn centred at 85% of the screen height, just above where the bounds message sits at 90%, in the existing "fntWhiteCenter" style.

Both the blinking and the warning are gated on `Simulation._mode_dive` as well as `low_air`. The coroutine stops updating once dive mode ends, but the component may stay enabled, and a stale `low_air` from the last tick should not keep the gauge flashing on the surface. The existing `oxygene_ind >= 0` check still applies, so with a negative index nothing is drawn whether or not it is blinking.

The warning text needs a default. The other HUD strings come from `StartGame`, which I should not extend from here. So `lowAirText` is a public field with an English default that can be overridden in the inspector. That is the least invasive way to make it translatable.

The breathing volume is part of the same air feedback and has a real fault. The start of the coroutine sets `breathing.volume = 3.5f / oxygene_ind` with no guard. Gear of 1 to 50 gives index 0, which is a division by zero and an infinite volume. Zero gear gives index -1 and a volume of -3.5. The loop already guards this case with the `>= 1` test and falls back to 1. I move that rule into `BreathingVolume(int)` and use it in both places. Index 2 still gives 1.75 and index 1 gives 3.5, while 0 and below now give 1 at the start as well. I also correct the comment above the first assignment so it states the fallback.

`low_air` and `low_air_ticks` are reset at the start of every call to `oxygeneReserves`. A new dive from `OnEnable` therefore never inherits the warning from the previous one. The coroutine body runs synchronously up to its first yield, so the readout and the flag are already valid by the first `OnGUI` after `OnEnable`.

Nothing callers rely on changes name or meaning. The fields and methods that already exist keep their signatures, `oxygene_ind` and the gauge selection behave as before, and the forced return through `Simulation.Treasure_inst.backToBoat(2)` is untouched. The header comment gets a sentence about the countdown and the warning so it stays accurate.

A test should pin down the arithmetic. 120 gear at the start should give "2:33". The first tick after the start should give "2:32". At index 0 with the counter at 19 the state should flip to low with a threshold of 20, and the alarm should play exactly once. It should then play again after five more ticks with the default interval. Zero gear should read "0:51". Gear of 30 should give a start volume of 1 instead of an infinite one. The final tick should read "0:00" and still trigger the return to the boat.

@@ -3,8 +3,10 @@
  * under the boat, spawns the chosen hero model, switches cameras and starts two coroutines that
  * loop while Simulation._mode_dive is set. KeepTrack updates the bearing to the treasure and the
  * depth text, and oxygeneReserves uses up diving gear over time. OnGUI draws a rotated compass
- * background, an oxygen gauge texture picked by oxygene_ind, and the depth. When the air runs out,
- * swimming is disabled and the treasure script sends the player back to the boat.
+ * background, an oxygen gauge texture picked by oxygene_ind, the depth and the air left as a
+ * minutes:seconds countdown. When the air left drops to lowAirSeconds the gauge blinks, a warning
+ * line is shown and the optional alarm repeats. When the air runs out, swimming is disabled and
+ * the treasure script sends the player back to the boat.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,21 @@
 
 	public int oxygene_ind;
 
+	/// <summary>
+	/// Played when the air left first drops to lowAirSeconds, and again every lowAirAlarmInterval
+	/// ticks after that. Leave empty for no alarm.
+	/// </summary>
+	public AudioClip lowAirAlarm;
+
+	/// <summary>
+	/// Seconds of air left at which the low air warning starts.
+	/// </summary>
+	public float lowAirSeconds = 20f;
+
+	public int lowAirAlarmInterval = 5;
+
+	public string lowAirText = "Low on air, head back to the boat!";
+
 	private float angle_to_destination;
 
 	private string swim_depth;
@@ -34,6 +51,14 @@
 
 	private bool breathless;
 
+	private float air_secs_left;
+
+	private string air_left;
+
+	private bool low_air;
+
+	private int low_air_ticks;
+
 	private GameObject swimGroup;
 
 	private AudioSource breathing;
@@ -65,6 +90,8 @@
 	private float ox_depth_width;
 
 	private float ox_depth_height;
+
+	private float ox_air_y;
 
 	public virtual void Start()
 	{
@@ -84,6 +111,8 @@
 		ox_depth_y = (float)Screen.height - 400f * guiRatio;
 		ox_depth_width = 115f * guiRatio;
 		ox_depth_height = 50f * guiRatio;
+		// The air countdown sits just below the depth, with the same width and height.
+		ox_air_y = (float)Screen.height - 345f * guiRatio;
 	}
 
 	public virtual void OnGUI()
@@ -104,11 +133,19 @@
 		GUIUtility.RotateAroundPivot(angle_to_destination, new Vector2(map_pivot_x, map_pivot_y));
 		GUI.DrawTexture(new Rect(pos_x, pos_y, mapWidth, mapWidth), diveBG);
 		GUI.matrix = matrixBackup;
-		if (oxygene_ind >= 0)
+		// While air is low during a dive, the gauge blinks and is drawn for half of each second.
+		bool warn = low_air && Simulation._mode_dive;
+		bool showGauge = !warn || Mathf.Repeat(UnityEngine.Time.time, 1f) < 0.5f;
+		if (oxygene_ind >= 0 && showGauge)
 		{
 			GUI.DrawTexture(new Rect(ox_x, ox_y, oxWidth, oxWidth), oxygene[oxygene_ind]);
 		}
 		GUI.Label(new Rect(ox_depth_x, ox_depth_y, ox_depth_width, ox_depth_height), swim_depth, "fntDigitCenter20");
+		GUI.Label(new Rect(ox_depth_x, ox_air_y, ox_depth_width, ox_depth_height), air_left, "fntDigitCenter20");
+		if (warn)
+		{
+			GUI.Label(new Rect(Screen.width * 0.5f - 250, (float)Screen.height * 0.85f, 500f, 30f), lowAirText, "fntWhiteCenter");
+		}
 	}
 
 	public virtual void OnEnable()
@@ -184,15 +221,21 @@
 		// Each 50 of gear, or part of it, is one gauge step, so 120 gives index 2.
 		oxygene_ind = Mathf.CeilToInt(Simulation._divingGear / 50f) - 1;
 		oxygene_secs = 50;
-		// The fewer gauge steps remain, the louder the breathing: 3.5 at one step and 1.75 at two.
-		breathing.volume = 3.5f / oxygene_ind;
+		// The fewer gauge steps remain, the louder the breathing: 3.5 at one step and 1.75 at two,
+		// and 1 when the index is zero or below.
+		breathing.volume = BreathingVolume(oxygene_ind);
 		breathless = false;
+		low_air = false;
+		low_air_ticks = 0;
+		UpdateAirLeft(waitTime);
 		while (Simulation._mode_dive)
 		{
 			yield return new WaitForSeconds(waitTime);
 			// Each gauge step lasts 51 ticks, because the counter starts at 50 and has to drop
 			// below zero.
 			oxygene_secs--;
+			// With the counter at -1 the air left already equals the state after the reset below.
+			UpdateAirLeft(waitTime);
 			if (oxygene_secs >= 0)
 			{
 				continue;
@@ -205,14 +248,7 @@
 			// which ends the dive.
 			oxygene_ind--;
 			Simulation.Functions_inst.PlayAudioClip(bloop, Vector3.zero, 1f);
-			if (oxygene_ind >= 1)
-			{
-				breathing.volume = 3.5f / oxygene_ind;
-			}
-			else
-			{
-				breathing.volume = 1f;
-			}
+			breathing.volume = BreathingVolume(oxygene_ind);
 			if (oxygene_ind < 0)
 			{
 				breathless = true;
@@ -229,6 +265,42 @@
 		Simulation.Treasure_inst.StartCoroutine_Auto(Simulation.Treasure_inst.backToBoat(2));
 	}
 
+	public virtual float BreathingVolume(int ind)
+	{
+		if (ind >= 1)
+		{
+			return 3.5f / ind;
+		}
+		return 1f;
+	}
+
+	public virtual void UpdateAirLeft(float waitTime)
+	{
+		// The current step needs oxygene_secs + 1 ticks to drop the counter below zero, and every
+		// lower step 51 more. A negative index has no lower steps left.
+		int ticks = oxygene_secs + 1 + Mathf.Max(oxygene_ind, 0) * 51;
+		air_secs_left = ticks * waitTime;
+		int whole = Mathf.CeilToInt(air_secs_left);
+		air_left = (whole / 60) + ":" + (whole % 60).ToString("00");
+		bool wasLow = low_air;
+		low_air = air_secs_left <= lowAirSeconds;
+		if (!low_air)
+		{
+			low_air_ticks = 0;
+			return;
+		}
+		// The alarm sounds when air first gets low and then every lowAirAlarmInterval ticks.
+		if (!wasLow || low_air_ticks >= lowAirAlarmInterval)
+		{
+			low_air_ticks = 0;
+			if (lowAirAlarm != null)
+			{
+				Simulation.Functions_inst.PlayAudioClip(lowAirAlarm, Vector3.zero, 1f);
+			}
+		}
+		low_air_ticks++;
+	}
+
 	public virtual void Main()
 	{
 	}
